When this skill gives a user several random cards, the same candidate can come up again and again, so a skill meant to hand out a varied set cannot be set up. Let skill data ask, through an optional argument after the five card ids, for each user's picks not to repeat a candidate until all have been used. The requested number must still be given, and existing skills must behave as they do today.

For each targeted user the loop runs addExCardNum times, and each turn draws an index with InternalRandom.Next(0, cardInfoList.Count). Nothing remembers what was drawn before, so every pick is made with replacement. That is a fair rule for some skills, but it is the only one available. With three candidates and a count of 3, draws of 0, 0, 0 give the first candidate three times, and no argument lets skill data ask for anything else.

I want an opt-in read from argument position 6, directly after the fifth card id at position 5. Skills whose argument list ends before that position have to keep working, so I check the length before reading and treat a missing value, or one of 0 or less, as the present behaviour. Count() from LINQ suits this, since argList is probably an array or a list and it works on either. What still has to be checked is that no existing skill data carries a positive value at that position for this skill.

For the picking itself I keep a per-user list of the positions still available and draw from that. The alternative of redrawing until an unused index turns up would consume an unpredictable number of random values, which is unwelcome in a battle that probably relies on InternalRandom being reproducible. Drawing from the remaining positions uses exactly one Next call per card in both modes. When the option is off, nothing is ever removed, the list stays 0, 1, 2 for three candidates, and the bounds passed to Next and the resulting index are the same as now. Because index still means a position in cardInfoList, the code that builds the command from it needs no change.

With the option on, the same three draws of 0 behave differently: the first takes position 0 out of 0, 1, 2, the second takes position 1 out of 1, 2, and the third takes position 2. If the count is 4, the list is empty by then, so it is refilled and the fourth card may be any of the three. I prefer refilling to stopping early because the skill still promises addExCardNum cards. The list is created inside the per-user callback, so one user's picks do not restrict another's. Uniqueness is by candidate entry, not by card id: an id configured twice can still appear twice before a refill, which keeps its extra weight meaningful. A count of 0 or less still skips the loop.

Tests should pin down that an argument list without the new position, and one holding 0 there, give the same picks as before for a fixed random sequence. With the option set, three candidates and a count of 3 should give each candidate once per user, a count of 4 should give four cards with exactly one candidate repeated, and two targeted users should each start from the full set.

@@ -26,6 +26,7 @@
 		const int _CARD_ID_INDEX_03 = 3;  // 追加するカードID03
 		const int _CARD_ID_INDEX_04 = 4;  // 追加するカードID04
 		const int _CARD_ID_INDEX_05 = 5;  // 追加するカードID05
+		const int _NO_REPEAT_INDEX = 6;  // 重複なしで抽選するか（省略可、1以上で重複なし）
 
 		public AddExCardByCardIdsSkillCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo, true)
 		{
@@ -69,6 +70,10 @@
 			// nothing per user.
 			int addExCardNum = _subSkill.argList[_ADD_EX_CARD_NUM_INDEX];
 
+			// Optional argument. When it is missing, or 0 or less, picks may repeat freely.
+			bool isNoRepeat = _subSkill.argList.Count() > _NO_REPEAT_INDEX
+				&& _subSkill.argList[_NO_REPEAT_INDEX] > 0;
+
 			Queue<ILogicCommand> nextQueue = new Queue<ILogicCommand>();
 			// With every id at 0 no command is queued, yet addExCardNum is still reported.
 			if (cardInfoList.Count > 0)
@@ -79,12 +84,26 @@
 						BattleTargetInfo battleTargetInfo =
 							new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, battleUser.Side.UserId);
 
-						// Each user gets addExCardNum independent picks with replacement. With 3
-						// candidates, each index is 0 to 2.
+						// Each user gets addExCardNum picks. By default they are independent, with
+						// replacement. With isNoRepeat a picked entry is set aside until every
+						// entry has been used, and then all of them become available again. An id
+						// configured twice counts as two entries.
+						List<int> remainingIndexList = new List<int>();
 						for (int i = 0; i < addExCardNum; ++i)
 						{
+							if (remainingIndexList.Count == 0)
+							{
+								remainingIndexList.AddRange(Enumerable.Range(0, cardInfoList.Count));
+							}
+
 							// ランダムで 手札とするカード情報 が指すIDのものを取得する
-							int index = _battleInfo.InternalRandom.Next(0, cardInfoList.Count);
+							// One random value is used per card in both modes.
+							int pick = _battleInfo.InternalRandom.Next(0, remainingIndexList.Count);
+							int index = remainingIndexList[pick];
+							if (isNoRepeat)
+							{
+								remainingIndexList.RemoveAt(pick);
+							}
 
 							AddExternalCardCommandBuildInfo addExternalCardCommandBuildInfo
 			                   = new AddExternalCardCommandBuildInfo(
